Converting a silhouette's run codes into a matrix trusts every strip blindly. A strip that runs past the row width spills into the start of the next row. A negative offset writes into the previous row. A strip on the last row that overruns, or a silhouette with fewer run-code rows than its height, fails with a bare index exception. The circle fill never checks that the matrix matches width × height. Malformed geometry should be rejected up front in all three helpers, with a clear message naming the row and strip. Valid silhouettes must convert exactly as they do today.

SilRunCodesToMatrix allocates Height × Width ints. For each row y it walks the strips and writes MATRIX_FILL_VALUE starting at strip.Offset + y × Width for strip.Length pixels. Nothing checks that the strip stays inside its row. The index is computed across the whole flat array, so an overrun that stays inside the array lands somewhere legal but wrong.

Take a 5 × 3 silhouette whose row 0 holds a strip at offset 4 with length 2. The loop writes indices 4 and 5. Index 5 is row 1, column 0, so converting the matrix back gives row 0 a strip of (4, 1) and row 1 a strip starting at 0. The pixel has silently moved to another row. A negative offset does the same thing in the other direction: offset −1 in row 1 writes index 4, which is the last pixel of row 0. The same overrun on row 2 writes index 14 and then tries 15, which throws an IndexOutOfRangeException with no hint of which strip was wrong.

The row loop also indexes sil.RunCodes[y] for every y below Height. A silhouette whose run codes have fewer rows than its height fails the same anonymous way.

FillCircleInMatrix has a related problem with the matrix it is handed. It walks width × height positions with a running index and writes wherever the pixel falls inside the circle. It never compares that count with matrix.Length.

Suppose a caller passes a 10-element array but claims 5 × 5 with radius 2. The centre is (2, 2), and pixels with squared distance under 4 are filled. Row 1 fills indices 6, 7 and 8. Row 2 then reaches index 11 and throws, so the caller's array is left half painted. With a 20-element array and the same 5 × 5 claim, every filled pixel has an index of 18 or less. The call succeeds and paints a circle laid out for the wrong geometry.

MatrixToSilRunCodes is the only one of the three that checks anything, and only that matrix.Length equals width × height. That product is computed in int, so huge dimensions can wrap. Negative dimensions can also slip through: −2 by −3 matches a 6-element array and then fails inside the List constructor instead.

So the gap is not one missing check but a missing shared notion of valid geometry. I want one place that says what a valid width and height are. A second place should say a matrix fits them, and a third that a strip fits its row. The three public helpers should lean on these.

The validations will be private helpers. ValidateDimensions rejects negative sizes and sizes whose product cannot fit in an int. ValidateMatrixSize adds the length comparison and keeps the existing message, "width and height dimensions do not match matrix length", word for word, so anything matching on it still works. ValidateStrip checks one strip against the row width. Each throws ArgumentException, which is what MatrixToSilRunCodes already throws for a mismatched length, so callers see one exception type for all bad geometry.

I considered clamping strips to the row instead of throwing, which would make SilRunCodesToMatrix never fail. But clamping would hide exactly the corruption this change is meant to surface. The minimum-feature enforcer and the rotater both round-trip silhouettes through these helpers. A strip that is off by one there is a bug upstream, and it should be named rather than trimmed away. Throwing with the row and strip index in the message makes the cause findable.

The strip check rejects a negative offset and a negative length. It also rejects any strip where offset plus length exceeds the width, with that sum computed in long so a huge length cannot wrap into a false pass. A strip that ends exactly at the row edge, offset 4 with length 1 in a width of 5, gives 5, which is not greater than 5, so it is still accepted. Zero-length strips inside the row remain harmless no-ops, as today. A negative length also does nothing today, because the while loop never runs. I still treat it as malformed, since no correct producer emits one.

For the row count I only require at least Height rows. Rows beyond Height are never read by the loop, so rejecting them would break input that converts fine today without protecting anything.

In SilRunCodesToMatrix the dimension and row-count checks run before the matrix is allocated. The strip check runs inside the loop, so an earlier valid row may already be filled when a later strip fails. That matrix is local and discarded on the throw, so nothing the caller holds is touched. FillCircleInMatrix, by contrast, writes into the caller's array, so its validation must come first, before any pixel is painted. That is what removes the half-painted outcome in the 10-element example. In MatrixToSilRunCodes, ValidateMatrixSize replaces the inline check. The only new failure there is negative or overflowing dimensions. Non-negative mismatches still throw the same message they throw now.

I also update the doc comments: the file header gets a sentence about the shared validation, and each public method names the new ArgumentException cases. The circle comment's promise that outside pixels keep their values becomes stronger, since a rejected call now touches nothing. I leave the circle's handling of the radius alone; it is squared, and that is outside this task.

For valid input none of this changes results. The 5 × 3 silhouette in the existing round-trip test has strips inside its rows, so both conversions produce what they do now. The 5 × 5 circle with radius 2 and fill 7 on a 25-element array fills the same nine pixels.

Tests should pin down the new failures and the boundaries:

- A strip with offset 4 and length 2 in width 5 throws an ArgumentException mentioning row 0, rather than leaking into row 1.
- A negative offset throws.
- A strip ending exactly at the last column converts and round-trips.
- A silhouette with fewer run-code rows than its height throws.
- FillCircleInMatrix with a 10- or 20-element array for 5 × 5 throws, and leaves the array unmodified.
- MatrixToSilRunCodes still throws its original message for a length mismatch with non-negative dimensions.

@@ -2,6 +2,8 @@
  * Converts between run codes and a flat row-major int matrix and provides a circle fill helper.
  * SilRunCodesToMatrix marks each strip pixel with MATRIX_FILL_VALUE. MatrixToSilRunCodes reads any
  * non-zero value as a set pixel, so the two round-trip a silhouette.
+ * All three helpers reject negative dimensions, matrices whose length does not match width * height,
+ * and strips that fall outside their row, with an ArgumentException naming the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,28 @@
 
         /// <summary>
         /// Pixel (x, y) is stored at y * Width + x. Pixels not covered by a strip stay 0.
+        /// Throws ArgumentException when the silhouette has fewer run code rows than its height, or when
+        /// a strip has a negative offset or length or runs past the row width. Rows beyond Height are ignored.
         /// </summary>
         public static int[] SilRunCodesToMatrix(FoamFiles.SilData sil)
         {
+            ValidateDimensions(sil.Width, sil.Height);
+            if (sil.RunCodes.Count < sil.Height)
+                throw new ArgumentException(
+                    $"silhouette has {sil.RunCodes.Count} run code rows but a height of {sil.Height}");
+
             var inputMatrix = new int[sil.Height * sil.Width];
 
             for (int y = 0; y < sil.Height; y++)
             {
                 var row = sil.RunCodes[y];
 
+                int stripIdx = 0;
                 foreach (var strip in row)
                 {
+                    // Checked per strip so an overrun cannot spill into a neighbouring row.
+                    ValidateStrip(strip, sil.Width, y, stripIdx++);
+
                     int startIdx = strip.Offset + y * sil.Width;
                     int length = strip.Length;
                     while (length-- > 0)
@@ -42,9 +55,12 @@
         /// <summary>
         /// The centre is (width/2, height/2) using integer division, so width 5 gives centreX 2.
         /// Pixels outside the circle keep their old values.
+        /// Throws ArgumentException before touching the matrix when its length is not width * height.
         /// </summary>
         public static void FillCircleInMatrix(int[] matrix, int width, int height, int radius, int fillColor)
         {
+            ValidateMatrixSize(matrix, width, height);
+
             int centerY = height / 2;
             int centerX = width / 2;
 
@@ -75,11 +91,11 @@
         /// Each row becomes a list of runs of non-zero values. Example: row 0 1 1 0 1 gives strips
         /// (offset 1, length 2) and (offset 4, length 1). An all-zero row gives an empty list, so
         /// the output always has height rows.
+        /// Throws ArgumentException for negative dimensions or when the matrix length is not width * height.
         /// </summary>
         public static List<List<Strip>> MatrixToSilRunCodes(int[] matrix, int width, int height)
         {
-            if (matrix.Length != width * height)
-                throw new ArgumentException("width and height dimensions do not match matrix length");
+            ValidateMatrixSize(matrix, width, height);
 
             var outputRunCodes = new List<List<Strip>>(height);
 
@@ -124,5 +140,41 @@
             return outputRunCodes;
         }
 
+        /// <summary>
+        /// Rejects negative dimensions and dimensions whose pixel count does not fit in an int.
+        /// </summary>
+        private static void ValidateDimensions(int width, int height)
+        {
+            if (width < 0 || height < 0)
+                throw new ArgumentException($"width {width} and height {height} must not be negative");
+            if ((long)width * height > int.MaxValue)
+                throw new ArgumentException(
+                    $"width {width} and height {height} give more pixels than a matrix can hold");
+        }
+
+        /// <summary>
+        /// Checks the dimensions and that the matrix holds exactly width * height pixels.
+        /// </summary>
+        private static void ValidateMatrixSize(int[] matrix, int width, int height)
+        {
+            ValidateDimensions(width, height);
+            if (matrix.Length != width * height)
+                throw new ArgumentException("width and height dimensions do not match matrix length");
+        }
+
+        /// <summary>
+        /// A strip must start inside its row and end at or before the row width. Zero length is allowed.
+        /// </summary>
+        private static void ValidateStrip(Strip strip, int width, int y, int stripIndex)
+        {
+            if (strip.Offset < 0)
+                throw new ArgumentException($"strip {stripIndex} in row {y} has negative offset {strip.Offset}");
+            if (strip.Length < 0)
+                throw new ArgumentException($"strip {stripIndex} in row {y} has negative length {strip.Length}");
+            if ((long)strip.Offset + strip.Length > width)
+                throw new ArgumentException(
+                    $"strip {stripIndex} in row {y} (offset {strip.Offset}, length {strip.Length}) runs past row width {width}");
+        }
+
     }
 }
